Barcode splitting is unreliable in two ways. First, a PDF whose only barcodes are of a type the profile does not recognise is still treated as a PDF with barcodes. The user then gets a single "no code" part and never sees the "no barcodes found" warning. Second, when building the parts, the results of reloading the source, deleting pages and saving are never checked. A part that fails to be written goes unreported and the run still ends with success. Failed parts should be reported, should leave no half-written file behind and should count as errors in the exit code.

SplitPDFFile works in two phases. The first phase renders each page at 300 dpi and runs the 1D barcode reader. Each barcode found is offered to IsValidBarcode, which accepts it only if its type is among the profile's RecognizeTypes and no barcode is already recorded for that page. The second phase walks the accepted barcodes from last to first. For each one it reloads the source PDF into pdf_mod, deletes the pages that belong to later parts, deletes the pages before the barcode's page, and saves what is left under a name built from the barcode value.

The first weakness is where the leading placeholder is created. Inside the per-barcode loop, before IsValidBarcode is called, the code checks whether it is past page 1 and the list is still empty. If so, it adds a placeholder entry for page 1, named after the source file plus NoCodePartFileName. The check runs for every barcode the reader reports, not only accepted ones. So a barcode of an unrecognised type on page 2 or later puts the placeholder in the list, and then the barcode itself is rejected.

Take a 5-page PDF whose only barcode is on page 3 and has a type the profile does not list. Today barcodeInfos ends up holding just the placeholder for page 1. The "nessun codice" branch is skipped because the count is 1, not 0. The write loop then saves all five pages as one part named from the source file and NoCodePartFileName, and the NoBarcodesMessage never appears. The outcome the code clearly intends for "no usable barcodes" is a copy of the original plus the warning unless HideBarcodeMessage is set.

The same 5-page PDF with its unrecognised barcode on page 1 behaves differently today. There the placeholder condition is false, the barcode is rejected, the list stays empty and the user is warned. That inconsistency confirms the placeholder is simply inserted too early.

My fix takes the placeholder out of the scan loop entirely, so that loop collects only accepted barcodes. After scanning, if there is at least one barcode and the first one is on a page after page 1, I insert the placeholder at index 0. It gets the same page 1, pageBar 0, type 0 and the same value expression. For any file with at least one accepted barcode the resulting list is identical to today's.

Take a 6-page file with accepted barcodes "A" on page 2 and "B" on page 5. The old and new lists are both placeholder/page 1, A/page 2, B/page 5, giving parts of pages 1, 2–4 and 5–6. Only the unrecognised-only case changes: with the five-page example above, the new code takes the copy-and-warn path. The copied file's name comes from GetOutPath(pdfPath), which builds the same base name the placeholder part would have had, so only the warning and the byte-for-byte copy are new.

One point needs care with the placeholder. IsValidBarcode rejects a barcode whose page equals an entry already in the list. Today the placeholder on page 1 is in the list while scanning continues, but that can never block anything: it only exists once the scan is past page 1, and no later barcode can be on page 1. So removing it from the list during the scan changes no accept or reject decision.

The second weakness is the write loop. GdPicture reports most problems through status values rather than exceptions; the file already relies on this for LoadFromFile and pdf.GetStat() in the scan. In the write loop, though, the return of pdf_mod.LoadFromFile is discarded. The DeletePage and SaveToFile results are never looked at, and the surrounding try/catch only sees real exceptions.

If the destination is not writable, or the reload fails, the loop carries on and exitCode stays 0. Main maps that to success, and the user is told nothing. A failed reload is worse: the deletions run against whatever pdf_mod holds, and a save might still write something unrelated. Also, "int lastPageCount = -1" is only filled from the first reload, so a failed first reload leaves the page bounds wrong for the first part written.

I am moving the per-part work into its own method, which reloads, trims and saves one part and returns whether that succeeded. It checks the reload status. It checks GetStat() after every DeletePage and after SaveToFile, stopping at the first failure. After trimming, it verifies that the remaining page count equals pageLast - pageFirst + 1. A mismatch is treated as GdPictureStatus.GenericError, so a silently ignored delete cannot produce a part with the wrong pages.

Any failure is shown as the output path plus the status name, using the same ForeWnd owner and pluginTitle caption as every other message here. There is no localized resource for this case, and I would rather not invent one in the resources. I keep the existing exception handler with ex.Message as it is.

On failure, any partially written output is deleted. GetOutPath always picks a name that did not exist before, so that file can only be ours. The loop sets exitCode to 1 for a failed part, matching the meaning Main gives 1: error already reported by a message.

The last page of the document now comes from the scanning instance. I read pdf.GetPageCount() just before pdf.CloseDocument(), instead of relying on the first reload. It is the same file, so the value matches what the old code would have read, but the bounds no longer depend on the first reload succeeding. lastPageCount still moves to pageFirst - 1 after every part, success or not, so one failed part does not shift the pages of the others. CloseDocument is wrapped in try/catch, as in the existing malformed-file path, because after a failed load there may be no document to close.

I am deliberately leaving some things alone. A source PDF that cannot be opened at all still returns 0 silently; that is a separate decision about the entry path. Pages whose rendering fails are still skipped as before. The licence check and the exit code mapping in Main do not change.

Tests should pin down three things. First, a PDF carrying only an unrecognised barcode type on page 2 or later takes the no-barcode path. Second, barcodes on pages 2 and 5 still yield the three parts with the page ranges above. Third, a destination that refuses writes yields exitCode 1 and leaves no stray output file.

@@ -571,16 +571,6 @@
                             bci.pageBar = j;
                             bci.type = imaging.Barcode1DReaderGetBarcodeType(j);
                             bci.value = imaging.Barcode1DReaderGetBarcodeValue(j);
-                            if ((i > 1) && (barcodeInfos.Count == 0))
-                            {
-                                //prima pagina senza codice la metto nel pdf precedente che sarà quello col bacode pagina 1
-                                BarcodeInfo bcif = new BarcodeInfo();
-                                bcif.page = 1;
-                                bcif.pageBar = 0;
-                                bcif.type = 0;
-                                bcif.value = Path.GetFileNameWithoutExtension(pdfPath) + eDocPluginBarcodeSplit.Properties.Resources.NoCodePartFileName;
-                                barcodeInfos.Add(bcif);
-                            }
                             if (IsValidBarcode(barcodeInfos, bci) == false)
                             {
                                 //ignoriamo barcode aggiuntivi pagina
@@ -594,9 +584,21 @@
                     imaging.ReleaseGdPictureImage(imgRender);
                 }
             }
+            int pageCount = pdf.GetPageCount();
             pdf.CloseDocument();
             pdf.Dispose();
             imaging.Dispose();
+
+            if ((barcodeInfos.Count > 0) && (barcodeInfos[0].page > 1))
+            {
+                //pagine iniziali senza codice valido: vanno in un pdf a parte che precede quello col primo barcode riconosciuto
+                BarcodeInfo bcif = new BarcodeInfo();
+                bcif.page = 1;
+                bcif.pageBar = 0;
+                bcif.type = 0;
+                bcif.value = Path.GetFileNameWithoutExtension(pdfPath) + eDocPluginBarcodeSplit.Properties.Resources.NoCodePartFileName;
+                barcodeInfos.Insert(0, bcif);
+            }
 
             int exitCode = 0;
             if (barcodeInfos.Count == 0)
@@ -623,41 +625,106 @@
             }
 
             GdPicture11.GdPicturePDF pdf_mod = new GdPicture11.GdPicturePDF();
-            int lastPageCount = -1;
+            int lastPageCount = pageCount;
             for (int i = barcodeInfos.Count - 1; i >= 0; i--)
             {
-                pdf_mod.LoadFromFile(pdfPath, true);
-                if (lastPageCount < 0)
-                {
-                    lastPageCount = pdf_mod.GetPageCount();
-                }
                 string outfile;
                 outfile = GetOutPath(barcodeInfos[i]);
                 int pageFirst = barcodeInfos[i].page;
-                try
-                {
-                    for (int j = pdf_mod.GetPageCount(); j > lastPageCount; j--)
-                    {
-                        pdf_mod.DeletePage(pdf_mod.GetPageCount());
-                    }
-                    for (int j = 1; j < pageFirst; j++)
-                    {
-                        pdf_mod.DeletePage(1);
-                    }
-                    pdf_mod.SaveToFile(outfile, true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(new ForeWnd(), ex.Message, eDocPluginBarcodeSplit.Properties.Resources.pluginTitle);
+                if (SavePart(pdf_mod, pdfPath, pageFirst, lastPageCount, outfile) == false)
+                {
+                    //errore con msg gia' emesso
                     exitCode = 1;
                 }
                 lastPageCount = pageFirst - 1;
-                pdf_mod.CloseDocument();
             }
             pdf_mod.Dispose();
             return (exitCode);
         }
 
+        static private bool SavePart(GdPicture11.GdPicturePDF pdf_mod, string pdfPath, int pageFirst, int pageLast, string outfile)
+        {
+            GdPictureStatus status = pdf_mod.LoadFromFile(pdfPath, true);
+            if (status != GdPictureStatus.OK)
+            {
+                //impossibile ricaricare il pdf sorgente
+                ShowPartError(outfile, status);
+                try
+                {
+                    pdf_mod.CloseDocument();
+                }
+                catch
+                {
+                }
+                return (false);
+            }
+
+            bool saved = false;
+            try
+            {
+                //tolgo le pagine delle parti successive
+                for (int j = pdf_mod.GetPageCount(); (j > pageLast) && (status == GdPictureStatus.OK); j--)
+                {
+                    pdf_mod.DeletePage(pdf_mod.GetPageCount());
+                    status = pdf_mod.GetStat();
+                }
+                //tolgo le pagine delle parti precedenti
+                for (int j = 1; (j < pageFirst) && (status == GdPictureStatus.OK); j++)
+                {
+                    pdf_mod.DeletePage(1);
+                    status = pdf_mod.GetStat();
+                }
+                if ((status == GdPictureStatus.OK) && (pdf_mod.GetPageCount() != pageLast - pageFirst + 1))
+                {
+                    //le pagine rimaste non corrispondono alla parte attesa
+                    status = GdPictureStatus.GenericError;
+                }
+                if (status == GdPictureStatus.OK)
+                {
+                    pdf_mod.SaveToFile(outfile, true);
+                    status = pdf_mod.GetStat();
+                }
+                if (status == GdPictureStatus.OK)
+                {
+                    saved = true;
+                }
+                else
+                {
+                    ShowPartError(outfile, status);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(new ForeWnd(), ex.Message, eDocPluginBarcodeSplit.Properties.Resources.pluginTitle);
+            }
+            try
+            {
+                pdf_mod.CloseDocument();
+            }
+            catch
+            {
+            }
+
+            if ((saved == false) && (File.Exists(outfile) == true))
+            {
+                //non lascio parti incomplete nella destinazione
+                try
+                {
+                    File.Delete(outfile);
+                }
+                catch
+                {
+                }
+            }
+            return (saved);
+        }
+
+        static private void ShowPartError(string outfile, GdPictureStatus status)
+        {
+            string msg = outfile + "\r\n" + status.ToString();
+            MessageBox.Show(new ForeWnd(), msg, eDocPluginBarcodeSplit.Properties.Resources.pluginTitle);
+        }
+
         private static string GetParam(string arg, string param)
         {
             string a = arg.ToUpper();
